The status bar always counts the shown attack toward its new value in growing steps and bounces the level and attack text. That is fine during play, but after loading a save or changing scene the attack counts up from zero with repeated bounces. Players need a way to have level and attack appear at their true values at once. Add an inspector option `CountAnime` that turns the counting off; it defaults to on, so current behaviour stays. Also add a public call `SyncView()` that jumps the display straight to the current values.

Today `View` only ever approaches the real values. When `Save.data.player_lv` differs from `lv_view`, it copies the level and sets `anime2` to 50 outside town. That gives a bounce of 25 calls at a step of 4. For attack, `atk_view` holds ten times the shown value. It moves by `atk_addspeed`, and that step starts at 0 and grows by 1, then 10, 100 and 1000. `anime_triger` restarts the bounce every third step. Nothing can make the display simply agree with the data, so a fresh scene where `atk_view` is still 0 always plays the whole count.

I want two things: a public `SyncView()` that callers can use after a load, and a serialized `CountAnime` flag, true by default. When the flag is off, `View` calls `SyncView()` on every visible pass. `SyncView()` sets `lv_view` to the saved level and `atk_view` to `Cal.data.GetAtkNow()*10`. It also clears `atk_addspeed` and `anime_triger`. With those set, the existing comparisons in the Lv and Atk blocks find nothing to do. I put the call just before the `//Lv` block, so the level check right after it already sees equal values.

A bounce cut short could leave the text stretched or raised. I could copy the base scale and position vectors into a reset routine, but that repeats the literals from the animation lines. Instead I give each counter one last step. `anime2` set to -46 passes `anime2 > -50`, drops by 4 to exactly -50, and the factor `(0.5-|anime2/100|)*2` becomes 0. `anime` set to -45 drops by 5 to -50 the same way. So the next `View` call writes the base scale (0.007, 0.074, 0.148) and base positions, and then both counters rest at -50. With the flag off this repeats every call and keeps the text at its base transform.

Examples. Say attack goes from 0 to 250 with the flag on. As now, the shown value creeps up through 0, 0, 0, 0, 1, 1, 2 and so on, and bounces every third step. With the flag off, the first visible `View` shows "ATK250" and there is no bounce. A level rise from 4 to 5 outside town now bounces for 25 calls. With the flag off it simply shows " 5". In town the ATK text stays empty either way, and the town rule for `anime2` doesn't matter once the values already agree.

Some edge cases. While the bar is hidden by `view_off` or a battle event, the else branch doesn't run, so syncing waits until the bar shows again. That is harmless. A scene saved before this field existed keeps the initializer value `true`, so nothing changes for it. The calls from the UI code to `View`, `SetView`, `SetTownView` and `CheckSkillOn`, and the check on `Bar.localScale.x`, are untouched. A test should pin down three things with the flag off: `ATK.text` equals "ATK" plus the current attack after a single `View`, the ATK transform is at its base scale, and a `SyncView()` mid-bounce leaves the base transform after one more `View`.

@@ -33,6 +33,26 @@
 	private int lv_view;
 	private bool view_off;
 	private bool view_town_off;
+	/// <summary>
+	/// When off, level and attack changes show at once, without the count or the bounce.
+	/// </summary>
+	public bool CountAnime = true;
+
+	/// <summary>
+	/// Jumps the shown level and attack straight to their current values, with no counting and
+	/// no bounce, e.g. after loading or changing scene. A bounce in progress settles on the
+	/// next View call.
+	/// </summary>
+	public void SyncView(){
+		lv_view = Save.data.player_lv;
+		atk_view = Cal.data.GetAtkNow()*10;
+		atk_addspeed = 0;
+		anime_triger = 0;
+		// One more step of 4 or 5 brings each counter to exactly -50, where the text is back at
+		// its base scale and position.
+		anime2 = -46;
+		anime = -45;
+	}
 
 	public void View(){
 		if(view_off || Event.BattleEventNow()){
@@ -55,6 +75,8 @@
 			SkillR.enabled = ( !(view_town_off) && !(Event.EventNow()) && !(this.Battle.CheckBattle()) );
 			SkillC.enabled = SkillR.enabled;
 			this.Tex.Set(SkillR,Cal.data.CheckSkill()?0:1,true,64,64,8);
+
+			if(!CountAnime){ SyncView(); }
 
 			//Lv
 			if(Save.data.player_lv != lv_view){
